Going back from a table's own layout to the parent's is a blind action today. After the click nothing shows that a rebuild is running, the table and the button stay usable meanwhile, and if the rebuild fails the result is still switched to pulling the parent's layout. The user's own layout can then be replaced by a later build, and the button may be gone. The tab should show that the restore is in progress, accept no input until it ends, and after a failure leave the table with its own layout setting and the button available again.

The click handler does two things when the grid's Tag carries the result and node handler and a layout exists: it sets PullParentTableLayout to true, then awaits UpdateResultAsync. Everything the user should notice depends on that await, yet the control has no notion of being in the middle of it. The flag is also written before the work has succeeded, and the handler's only answer to an exception is DisplayException. Both gaps come from treating the restore as a single assignment, when it is really an operation with a start, an end and a possible failure.

The failure case matters most. Take a table with PullParentTableLayout false and a ColumnOrder of five entries. hasOwnLayout is true and the button is visible. The user clicks and UpdateResultAsync throws. Under the present lines the flag stays true, so the next call to ToggleLayoutButtonVisibility computes hasOwnLayout as false, because !layout.PullParentTableLayout is false, and collapses the button. The five entries may still be there, but the table is now set to pull. A later build probably replaces them without the user asking again.

With the new lines the same table comes out differently. The value false is remembered before the flag is set, the catch writes it back, and the final visibility check sees false together with five entries, so the button is Visible again. The exception is rethrown and still reaches DisplayException, so the user gets the same message as before and can simply try again.

The flag is not the only thing set on the way. The comment in the handler says that UpdateResultAsync goes through Do_RestoreLayout, and that method marks the result through LayoutRefreshRequired so that its next build pulls the parent's layout. Putting back only PullParentTableLayout would leave a pending refresh behind, so I remember that value as well and return both. I restore the earlier value instead of writing false, since a refresh could already have been pending for another reason. The node's LayoutIndicatorKeyAndSize property is then updated, because the tree may already have been told about the restore.

I consider setting the flag only after a successful update, which would need no rollback. That does not work here: the rebuild is what pulls the parent's layout, and it presumably reads PullParentTableLayout to decide whether to do so. The flag has to be true while UpdateResultAsync runs, so remembering and restoring is the honest shape.

The second gap is input during the wait. The button stays enabled after the click, so a second click can start another UpdateResultAsync for the same tab. The grid stays live too, and the comment on the visibility method says that a layout edit stops the pull. Dragging a column while the rebuild runs could therefore cancel the very thing the user has just asked for. Disabling only the button would leave that second path open.

I disable the whole TableResultGrid and not the GridControl. IsEnabled is inherited by the children, so one assignment covers both the button and the table, and I write no local value onto a control that is handed in from outside. The tab headers are not children of this panel, so switching to another result should still work. The tab index is read at the click, before the first await can yield, so switching later does not redirect the update.

For feedback I put an indeterminate ProgressBar beside the button, inside a horizontal StackPanel that takes over row 0. UpdateResultAsync gets no progress callback from this handler, so a percentage would be invented. I also add no new wording: the button caption comes from the language handler, and a hard-coded sentence next to it would be in one language only. A bar explains itself well enough next to the caption the user has just clicked.

The visibility method needs to know about the running state. The result view calls ToggleLayoutButtonVisibility as part of its update, after Do_RestoreLayout. With the flag already true, that call would collapse the button halfway through and leave the bar alone, shifting sideways. So the button also counts as visible while _isRestoring is set. For a table with three ColumnWidths entries, such a call in mid-restore gives Collapsed under the present condition and Visible under the new one. Once the restore succeeds, _isRestoring is false, the flag is true, and the button collapses. Temporary results remain excluded, because !_isTempResult still governs the whole expression.

The end of the operation belongs in a finally, so that no path can leave the tab disabled. The order is deliberate: the catch puts the values back first, and the finally then clears the running state and evaluates the visibility. Reversing that would judge the button by the temporary true value and hide it after a failure. The await resumes on the UI thread because nothing configures it otherwise, so touching the controls there is safe.

Some limits remain. If UpdateResultAsync displays an error itself and returns normally, this control cannot tell that from success, and the flag stays true as it does now; whether it ever does so still has to be checked. The rollback also applies to the layout object the restore started with. If a rebuild replaces that object or overwrites its columns before it fails, the lost column data does not come back. In that case the table simply keeps what it has as its own layout, and the button probably offers another attempt.

A test should hold an update open and check that the panel is disabled, that the bar shows, and that calling ToggleLayoutButtonVisibility in between leaves the button visible. Completing it should give an enabled panel, a collapsed bar and a collapsed button with PullParentTableLayout true. Letting it throw should give an enabled panel, both remembered values back, the button visible for a layout with columns, and exactly one displayed exception. A temporary result should never show the button in any of these states.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ApplicationLogic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Content of a table result tab: above the result grid, a button that goes back from the
-    /// table's own layout to the layout inherited from its parent (standard layout).
+    /// table's own layout to the layout inherited from its parent (standard layout). While that
+    /// restore runs, the tab shows a progress bar next to the button and takes no input.
     /// </summary>
     public class TableResultGrid : Grid
     {
@@ -26,6 +28,10 @@
         private readonly ResultView _resultView;
         private readonly bool _isTempResult;
         private readonly SimpleButton _btnRestoreLayout;
+        private readonly ProgressBar _restoreProgress;
+
+        // True from the click on the button until the rebuild with the parent's layout has ended.
+        private bool _isRestoring;
 
         public TableResultGrid(GridControl gridControl, TableReferenceResult tableResult, Project project, MainWindow parentWindow, ResultView resultView, bool isTempResult)
         {
@@ -47,8 +53,22 @@
                 Visibility = Visibility.Collapsed
             };
             _btnRestoreLayout.Click += BtnRestoreLayout_Click;
-            SetRow(_btnRestoreLayout, 0);
-            Children.Add(_btnRestoreLayout);
+
+            _restoreProgress = new ProgressBar
+            {
+                IsIndeterminate = true,
+                Width = 120,
+                Height = 10,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 2, 2, 2),
+                Visibility = Visibility.Collapsed
+            };
+
+            var layoutBar = new StackPanel { Orientation = Orientation.Horizontal };
+            layoutBar.Children.Add(_btnRestoreLayout);
+            layoutBar.Children.Add(_restoreProgress);
+            SetRow(layoutBar, 0);
+            Children.Add(layoutBar);
 
             SetRow(_gridControl, 1);
             Children.Add(_gridControl);
@@ -84,14 +104,15 @@
         /// <summary>
         /// The button shows while the table keeps its own layout instead of pulling its parent's
         /// (a layout edit stops the pull, see TableReferenceResult.CheckLayoutChanged); never for
-        /// temporary results.
+        /// temporary results. During a running restore it stays visible (but disabled), although
+        /// pulling is already switched on, so that the bar does not jump halfway through.
         /// </summary>
         public void ToggleLayoutButtonVisibility()
         {
             TableLayoutDataObject layout = _tableResult?.Layout;
             bool hasOwnLayout = layout != null && !layout.PullParentTableLayout
                 && (layout.HasColumnLayout || (layout.ColumnOrder?.Count ?? 0) > 0 || (layout.ColumnWidths?.Count ?? 0) > 0);
-            _btnRestoreLayout.Visibility = !_isTempResult && hasOwnLayout ? Visibility.Visible : Visibility.Collapsed;
+            _btnRestoreLayout.Visibility = !_isTempResult && (_isRestoring || hasOwnLayout) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private async void BtnRestoreLayout_Click(object sender, RoutedEventArgs e)
@@ -101,10 +122,7 @@
                 Logging.TraceEnterMethods();
                 if (_gridControl.Tag is Tuple<BaseResult, AppNodeHandler> tuple && _tableResult.Layout != null)
                 {
-                    // Pulling is switched on again; UpdateResultAsync then restores the layout
-                    // (Do_RestoreLayout) and the rebuild pulls the parent's layout.
-                    _tableResult.Layout.PullParentTableLayout = true;
-                    await _resultView.UpdateResultAsync(_resultView.resultGroup.SelectedTabIndex, _tableResult, tuple.Item2, true, false);
+                    await RestoreParentLayoutAsync(_tableResult.Layout, tuple.Item2);
                 }
                 Logging.TraceLeaveMethods();
             }
@@ -113,5 +131,48 @@
                 _parentWindow.DisplayException(ex);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the result with its parent's layout. When the rebuild fails, the table goes back
+        /// to keeping its own layout, so that no later build replaces it unasked.
+        /// </summary>
+        private async Task RestoreParentLayoutAsync(TableLayoutDataObject layout, AppNodeHandler nodeHandler)
+        {
+            bool previousPull = layout.PullParentTableLayout;
+            bool previousRefreshRequired = _tableResult.LayoutRefreshRequired;
+
+            SetRestoring(true);
+            try
+            {
+                // Pulling is switched on again; UpdateResultAsync then restores the layout
+                // (Do_RestoreLayout) and the rebuild pulls the parent's layout.
+                layout.PullParentTableLayout = true;
+                await _resultView.UpdateResultAsync(_resultView.resultGroup.SelectedTabIndex, _tableResult, nodeHandler, true, false);
+            }
+            catch
+            {
+                layout.PullParentTableLayout = previousPull;
+                _tableResult.LayoutRefreshRequired = previousRefreshRequired;
+                nodeHandler?.UpdateProperty("LayoutIndicatorKeyAndSize");
+                throw;
+            }
+            finally
+            {
+                // After the catch, so that the button is judged by the final layout state.
+                SetRestoring(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the tab between normal use and a running restore. The whole tab is disabled,
+        /// because a layout edit during the rebuild would stop the pull again.
+        /// </summary>
+        private void SetRestoring(bool isRestoring)
+        {
+            _isRestoring = isRestoring;
+            IsEnabled = !isRestoring;
+            _restoreProgress.Visibility = isRestoring ? Visibility.Visible : Visibility.Collapsed;
+            ToggleLayoutButtonVisibility();
+        }
     }
 }
